The work-schedule list accepts a period that ends before it starts. Pressing the list button with such dates raises no objection, and the user goes on towards a list that cannot hold anything sensible. Leaving out one of the dates makes the button fail with an exception. In both cases the user should get a clear message and be stopped. Valid periods and the 14-day limit must behave as today.

The only thing ListaButton_Click asks about the period is whether it is too long. It subtracts Datumtol from Datumig, compares TotalDays with 13, and stops only if the difference is larger and Rovidit is off. A reversed period gives a negative difference, which is never above 13, so it counts as acceptable. The same expression reads Value on both dates, so an empty one raises an InvalidOperationException in the click handler. The parameter object or the form may already complain about some of this through validation, which still has to be checked, but the handler should not depend on it.

Take a start on the 15th and an end on the 1st of the same month. The present condition computes -14, finds it is not above 13 and carries on to the selection checks. Under the new lines the end date is earlier than the start date, so a message says so and the handler returns. From the 1st to the 15th the difference is 14: without Rovidit that is refused with the same text as now, and with Rovidit it passes as now. With an empty Datumig, the present line throws, while the new check asks for both dates.

I could add another clause to the existing condition, but its message speaks of the 14-day maximum and suggests the shortening option, which is wrong advice for a reversed period. Rovidit also switches that whole condition off, and a reversed period is just as meaningless with abbreviations on. Swapping the two dates silently would be another way out, but it guesses at what the user meant and may print a period nobody intended. So each fault gets its own message, and the three rules sit together in a private method, IdoszakRendben, which the handler calls first. The handler keeps a single early return for the period.

Order matters inside that method. The missing-date rule has to come first, because the other two read Value. The reversed rule comes next and ignores Rovidit. For that comparison I use the Date part, so a one-day period whose values happen to carry different times of day is not taken for a reversed one. The length rule keeps its exact arithmetic, including the bound of 13, so no period that runs forward changes its outcome. The new messages use the same title, button and icon as the existing one.

The control is created from the list tree with just the data provider, and nothing about that changes. A test should pin down the boundaries: the same day at both ends passes, an end one day before the start is refused with Rovidit both on and off, a difference of 13 passes, and 14 is refused only without Rovidit. It should also cover each date missing in turn, expecting a message and no exception. Since the method shows a message box, these are probably easiest to check by hand on the form.

@@ -155,13 +155,9 @@
 		// A paraméterek tárolása
 		private void ListaButton_Click(object sender, RoutedEventArgs e)
 		{
-			// A difference above 13 days means more than 14 days counted inclusively; for example,
-			// the 1st to the 15th gives 14 and is rejected unless Rovidit is set.
-			if (((m_Par.Datumig.Value - m_Par.Datumtol.Value).TotalDays > 13) && !m_Par.Rovidit)
-            {
-				MessageBox.Show("A listán maximum 14 nap megjelenítésére van lehetőség, ha ennél többet szeretne megjeleníteni válassza a Rövidítéseket használ opciót.", "Információ", MessageBoxButton.OK, MessageBoxImage.Information);
+			// The user has already been told what is wrong when this returns false.
+			if (!IdoszakRendben())
 				return;
-			}
 			// With a null DolgozoSzures this check and the one below are both false, so no
 			// selection is required.
 			if (m_Par.DolgozoSzures == 1 && KijeloltDolgkodok.Count == 0)
@@ -209,6 +205,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks the chosen period and tells the user what is wrong with it; returns true only
+		/// when the list can be made for that period.
+		/// </summary>
+		private bool IdoszakRendben()
+		{
+			string uzenet = null;
+			if (!m_Par.Datumtol.HasValue || !m_Par.Datumig.HasValue)
+			{
+				uzenet = "A lista időszakának kezdő és záró dátumát is meg kell adni.";
+			}
+			// Only the days are compared, and a reversed period is rejected even if Rovidit is set.
+			else if (m_Par.Datumig.Value.Date < m_Par.Datumtol.Value.Date)
+			{
+				uzenet = "A lista időszakának záró dátuma nem lehet korábbi a kezdő dátumnál.";
+			}
+			// A difference above 13 days means more than 14 days counted inclusively; for example,
+			// the 1st to the 15th gives 14 and is rejected unless Rovidit is set.
+			else if (((m_Par.Datumig.Value - m_Par.Datumtol.Value).TotalDays > 13) && !m_Par.Rovidit)
+			{
+				uzenet = "A listán maximum 14 nap megjelenítésére van lehetőség, ha ennél többet szeretne megjeleníteni válassza a Rövidítéseket használ opciót.";
+			}
+			if (uzenet != null)
+			{
+				MessageBox.Show(uzenet, "Információ", MessageBoxButton.OK, MessageBoxImage.Information);
+				return false;
+			}
+			return true;
+		}
+
 		private void PdfListaIr(string FileNev, bool Megjelenit)
 		{
 			BerPdf pdfLista = new BerPdf(FileNev, dbclient);
